Scene changes to a space level or to the end-of-level screen cannot go through Switch today. Asking for either only updates where the player came from and then does nothing. Those moves have to go through the separate SwitchTo methods, which cut straight to the new scene and skip the curtain fade that title and level-select changes get.

Switch should handle both targets. Going to a space level should fade to black like the other transitions. Going to the end-of-level screen should swap at once. Existing title and level-select transitions must behave exactly as they do now.

Switch decides what happens to a scene change request by its target. TITLE always fades. LEVEL_SELECT fades when coming from TITLE, swaps at once when coming from END_OF_LEVEL, and otherwise does nothing. The remaining members of sceneTypes, SPACE_LEVEL and END_OF_LEVEL, have no case, so `Switch(SPACE_LEVEL, LEVEL_SELECT)` only sets lastScene to LEVEL_SELECT and leaves scene, state and the curtain untouched. Anyone wanting those scenes has to call SwitchToSpaceLevel or SwitchToEndOfLevel directly. Those calls replace the scene in the same frame, with no fade and no record in lastScene, so entering a level looks different from every other menu transition.

The fade logic is also written out twice, once per fading case. Each copy sets pendingSwitch, activates "curtain", calls curt.FadeToBlack with a length read from config, sets state to FADING, and then reads the same config value a second time for fadeLength. Adding a third fading target by copying that block again would make three places where the curtain duration and fadeLength could drift apart. So I start by pulling that sequence into one private helper. It takes the curtain, the target and a single length, and keeps the original call order: pendingSwitch, activate, FadeToBlack, state, fadeLength. Because the length is now read once and passed to both the curtain and fadeLength, they cannot disagree. I move the comment about the new scene being built as the screen reaches black onto the helper, where it stays true.

TITLE and LEVEL_SELECT-from-TITLE then each become one helper call with the config values they already use: "level select"/"fadeIn" and "title"/"fadeToLevelSelect". The redundant `game.sceneManager.lastScene = from;` inside the LEVEL_SELECT branch stays. It is harmless, and removing it is not part of this task. The END_OF_LEVEL branch of LEVEL_SELECT also stays as it is.

For SPACE_LEVEL I start a fade and let processPending build the level once fadeLength has passed, exactly as the other pending targets work. There is no setting dedicated to this transition. Inventing a new key would throw at runtime if the config data lacks it, so I reuse "level select"/"fadeIn", which the TITLE case already reads. Leaving level select in either direction then takes the same time. SpaceLevel already checks whether the manager is FADING, which suggests it was meant to coexist with a pending fade. In processPending, the SPACE_LEVEL case calls SwitchToSpaceLevel and then resets state to NONE and fadeElapsed to 0, as the other cases do. SwitchToSpaceLevel already stops the music and sets the new scene to STARTING, so the song cuts out at black. That matches the LEVEL_SELECT path, which also calls MediaPlayer.Stop at that moment.

For END_OF_LEVEL I swap immediately by calling SwitchToEndOfLevel. This mirrors the existing immediate swap from END_OF_LEVEL back to LEVEL_SELECT. I considered fading here too, but the level has already finished by the time the results screen is wanted. It would also need yet another fade length with no obvious setting behind it. An immediate swap keeps that route as it is today for code that already calls SwitchToEndOfLevel directly.

Here is an example. Take `Switch(SPACE_LEVEL, LEVEL_SELECT)` with "fadeIn" set to 1.5. Today it leaves state NONE and the current scene in place, and the only effect is lastScene becoming LEVEL_SELECT. With the new lines it also makes pendingSwitch SPACE_LEVEL, activates the curtain with a 1.5 second fade, sets state FADING and fadeLength 1.5. Each Update then adds the frame's elapsed seconds to fadeElapsed. On the first frame where fadeElapsed is at least 1.5, a SpaceLevel is built in STARTING, state returns to NONE and fadeElapsed to 0. A second example is `Switch(END_OF_LEVEL, SPACE_LEVEL)`. Today it only sets lastScene. Afterwards it also replaces scene at once with an EndOfLevel in STARTING and stops the music, while state stays NONE.

The existing routes behave the same. `Switch(LEVEL_SELECT, TITLE)` still sets lastScene, pendingSwitch, curtain, state and fadeLength with the same values and in the same order. `Switch(TITLE, LEVEL_SELECT)` likewise. The TITLE and LEVEL_SELECT cases in processPending are untouched, including the menu reset after the title is rebuilt. The only difference a caller could detect is that each config value is now read once per request instead of twice. GetValueAsFloat is probably a plain read, so that does not matter.

One edge case is a Switch call while a fade is already running. The code already allows this and simply overwrites pendingSwitch and fadeLength without resetting fadeElapsed. A SPACE_LEVEL request inherits that behaviour unchanged. I leave it alone, since changing it would alter existing transitions. The doc comment on Switch currently claims only TITLE and LEVEL_SELECT do anything beyond setting lastScene, and my change makes that false. I rewrite it to list the SPACE_LEVEL fade and the immediate END_OF_LEVEL swap.

Tests should check a few things. After `Switch(SPACE_LEVEL, LEVEL_SELECT)`, state is FADING and the scene is not yet a SpaceLevel. After enough Updates for fadeElapsed to reach the length, scene is a SpaceLevel, state is NONE, and a following fade counts from zero again. `Switch(END_OF_LEVEL, ...)` should replace the scene in the same call and leave state NONE. The existing LEVEL_SELECT-from-TITLE and TITLE-from-LEVEL_SELECT cases should keep their current expectations.

@@ -144,9 +144,9 @@
             scene = endOfLevel;
         }
         /// <summary>
-        /// Only TITLE and LEVEL_SELECT targets do anything beyond setting lastScene. TITLE, and
-        /// LEVEL_SELECT from TITLE, fade first; LEVEL_SELECT from END_OF_LEVEL swaps immediately;
-        /// any other pair is ignored.
+        /// Sets lastScene, then moves towards the target. TITLE, SPACE_LEVEL, and LEVEL_SELECT
+        /// from TITLE, fade first; END_OF_LEVEL, and LEVEL_SELECT from END_OF_LEVEL, swap
+        /// immediately; LEVEL_SELECT from any other scene is ignored.
         /// </summary>
         public void Switch(sceneTypes to, sceneTypes from)
         {
@@ -155,23 +155,15 @@
             switch (to)
             {
                 case sceneTypes.TITLE:
-                    pendingSwitch = sceneTypes.TITLE;
-                    game.vis.activate("curtain");
-                    // The curtain duration and fadeLength read the same setting, so the new scene
-                    // is built as the screen reaches black.
-                    curt.FadeToBlack(game.config.SettingGroups["level select"].Settings["fadeIn"].GetValueAsFloat(), gameTime);
-                    state = states.FADING;
-                    fadeLength = game.config.SettingGroups["level select"].Settings["fadeIn"].GetValueAsFloat();
+                    startFade(curt, sceneTypes.TITLE,
+                        game.config.SettingGroups["level select"].Settings["fadeIn"].GetValueAsFloat());
                     break;
                 case sceneTypes.LEVEL_SELECT:
                     if (from == sceneTypes.TITLE)
                     {
                         game.sceneManager.lastScene = from;
-                        pendingSwitch = sceneTypes.LEVEL_SELECT;
-                        game.vis.activate("curtain");
-                        curt.FadeToBlack(game.config.SettingGroups["title"].Settings["fadeToLevelSelect"].GetValueAsFloat(), gameTime);
-                        state = states.FADING;
-                        fadeLength = game.config.SettingGroups["title"].Settings["fadeToLevelSelect"].GetValueAsFloat();
+                        startFade(curt, sceneTypes.LEVEL_SELECT,
+                            game.config.SettingGroups["title"].Settings["fadeToLevelSelect"].GetValueAsFloat());
                     }
                     else if (from == sceneTypes.END_OF_LEVEL)
                     {
@@ -182,7 +174,31 @@
                         scene = levelSelect;
                     }
                     break;
-            }
+                case sceneTypes.SPACE_LEVEL:
+                    // Leaving for a level fades over the same length as the fade back to the
+                    // title; processPending builds the level once the screen is black.
+                    startFade(curt, sceneTypes.SPACE_LEVEL,
+                        game.config.SettingGroups["level select"].Settings["fadeIn"].GetValueAsFloat());
+                    break;
+                case sceneTypes.END_OF_LEVEL:
+                    // The results screen appears at once, as the level it follows has already
+                    // ended.
+                    SwitchToEndOfLevel();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Shows the curtain, starts it fading to black over length seconds and records target as
+        /// the scene processPending builds. The curtain duration and fadeLength use the same
+        /// value, so the new scene is built as the screen reaches black.
+        /// </summary>
+        private void startFade(Curtain curt, sceneTypes target, float length)
+        {
+            pendingSwitch = target;
+            game.vis.activate("curtain");
+            curt.FadeToBlack(length, gameTime);
+            state = states.FADING;
+            fadeLength = length;
         }
         /// <summary>
         /// Runs after the scene's Update each frame. fadeElapsed accumulates only while FADING.
@@ -227,6 +243,13 @@
                             state = states.NONE;
                             fadeElapsed = 0;
                             break;
+                        case sceneTypes.SPACE_LEVEL:
+                            // SwitchToSpaceLevel stops the music and builds the level in
+                            // STARTING.
+                            SwitchToSpaceLevel();
+                            state = states.NONE;
+                            fadeElapsed = 0;
+                            break;
                     }
                 }
             }
